Parameter rows can only be inserted or modified one call at a time, and every call opens its own connection with no transaction linking them. A caller that must change several parameters together can end up with half of them saved when one call fails partway through. That is an inconsistent configuration, and nothing restores it. We need a way to insert, or to modify, a whole set of parameters as one unit: either every row is written or none is. The single-row methods must keep their current behaviour and return values.

Today every write method in ParametroAccesoDatos builds its own SqlDatabase from Utilidades.ObtenerStringConexion(). It creates a stored-procedure command, adds its parameters and calls db.ExecuteNonQuery(cmd). That overload opens a connection, runs the command and closes the connection again, so every call is its own unit of work. The class header says this outright: no transaction links successive calls. For one parameter that is fine. Parameters are rarely changed alone, though. Callers already adjust parameter 36 and then put it back, and a configuration screen would save several values at once.

Take a caller that wants to store 901 with Valor "1" and 902 with Valor "Factura". Suppose the second paInsertarParametro call throws, for example because 902 already exists. With the current lines the first Insertar has already returned 1 and its row is committed. The caller gets the exception and holds a database where 901 exists and 902 does not. Undoing that means working out what was written and deleting it by hand, which is exactly the bookkeeping a data-access class should spare its callers.

What I want is a pair of public methods, one for inserting and one for modifying a sequence of Parametro objects. Each runs all its procedure calls on one connection inside one DbTransaction. If any call throws, the transaction is rolled back and the exception propagates unchanged. Otherwise it commits and the method returns the sum of the row counts, matching what Insertar and Modificar return for a single row.

The Enterprise Library Database class already supports this. db.CreateConnection() gives a DbConnection, BeginTransaction on it gives the DbTransaction, and db.ExecuteNonQuery(cmd, transaccion) attaches the command to that transaction's connection. DbConnection and DbTransaction come from System.Data.Common, and IEnumerable<T> from System.Collections.Generic. Both namespaces are already imported, so no new using directive is needed.

I could wrap the calls in a TransactionScope instead. That needs a new reference to System.Transactions and can escalate to a distributed transaction depending on how connections are opened. The explicit DbTransaction stays inside the library the file already uses, and the scope of the transaction is plain from the code.

Another option is to let callers pass a transaction into Insertar and Modificar. That would leak connection handling into every caller, which the class currently hides completely. A batch method that owns the connection keeps that encapsulation.

Insertar, Modificar and the batch path must send exactly the same three parameters with exactly the same DbType values. @IdParametro is Int32, @TipoParametro is AnsiStringFixedLength and @Valor is AnsiString. If the batch path declared them separately, the two copies could drift, for example to a Unicode type for Valor, and only batch writes would behave differently. So I move those three AddInParameter calls into a private static helper. Insertar and Modificar call it instead of repeating the lines, and the comment explaining the fixed-length versus variable-length text moves with it. Their observable behaviour does not change. They still create a fresh SqlDatabase, call the same procedure with the same parameters and return db.ExecuteNonQuery(cmd). The test that asserts Insertar and Modificar return 1 still holds.

The shared runner takes the procedure name and the sequence. First it copies the sequence into a List<Parametro>. That makes sure a lazily evaluated enumerable is fully materialised before any connection is opened. If the caller's query throws while being enumerated, nothing has been written yet. It also gives a cheap emptiness check: an empty batch returns 0 without touching the database at all.

After that comes the using block for the connection, then Open, then a using block for the transaction. Inside it a loop creates one command per element, fills it through the helper, and adds the result of ExecuteNonQuery(cmd, transaccion) to a running total. The loop sits in a try whose bare catch calls Rollback and rethrows with a plain throw, so the original exception and stack trace reach the caller.

I deliberately keep Commit outside that try. If Commit itself fails, an explicit Rollback on a transaction that has already gone bad could throw a second exception and hide the real one. Leaving Commit outside means a commit failure propagates as-is, and disposing the uncommitted transaction cleans up on the server. A bare catch matches the file's style, which has no exception handling or logging anywhere, and it avoids importing System just for Exception.

Missing rows need thought. For the batch modify, paModificarParametro on an IdParametro that does not exist most likely reports 0 affected rows rather than raising an error. I do not turn that into a rollback. The single-row Modificar does not treat 0 as a failure either, and the row count depends on how the procedures handle NOCOUNT, so making it a failure condition would be guesswork.

Instead the documented contract is the sum. Modifying 36 and a non-existent 999 commits and returns 1. A caller that needs every element applied compares the result with the number it passed. Inserting 901 and 902 when both are new returns 2. If 902 already exists, the call throws and 901 is not left behind. Under the present lines, 901 would remain committed.

A null sequence makes the List constructor throw ArgumentNullException before anything is opened, which is a sensible failure for a programming error. A null element would fail inside the helper on the first property access. Because that happens inside the try, earlier elements in the same batch are rolled back. Duplicate IdParametro values within one insert batch rely on the table's key. The second insert throws and the first is undone, which is the all-or-nothing behaviour the task asks for.

The header comment currently says that no transaction links successive calls, and that becomes only half true. I reword it so the single-entity methods are still described as independent, while the two batch methods are described as running on one connection inside one transaction. Obtener, ObtenerTodos, Consultar, Eliminar and Existe are untouched. The read paths keep building their own commands, because they have no reason to join a write batch.

Tests should pin down several behaviours. A successful insert batch of two new identifiers returns 2, and both rows are then readable through Obtener. An insert batch where the second element collides with an existing row throws and leaves the first element absent, which Existe can confirm. A modify batch returns the summed count and leaves the values readable afterwards. An empty batch returns 0. Each test should delete its rows at the end, as the existing test does for 902, so repeated runs start clean.

@@ -3,7 +3,8 @@
  * SqlDatabase from the shared connection string and calls exactly one procedure. Write methods
  * return the affected-row count, and read methods convert the first result table into Parametro
  * objects through the Parametro(DataRow) constructor. Nothing is cached and no transaction links
- * successive calls, while Existe simply delegates to Obtener.
+ * successive single-entity calls; InsertarVarios and ModificarVarios instead run a whole batch on
+ * one connection inside one transaction. Existe simply delegates to Obtener.
  */
 using BelbeFen.PuntoVenta.Entidades;
 using Comun;
@@ -31,21 +32,33 @@
         public int Insertar(Parametro parametro) {
             SqlDatabase db = new SqlDatabase(Utilidades.ObtenerStringConexion());
             DbCommand cmd = db.GetStoredProcCommand("paInsertarParametro");
-            db.AddInParameter(cmd, "@IdParametro", DbType.Int32, parametro.IdParametro);
-            // TipoParametro is sent as fixed-length non-Unicode text, while Valor goes as
-            // variable-length non-Unicode text.
-            db.AddInParameter(cmd, "@TipoParametro", DbType.AnsiStringFixedLength, parametro.TipoParametro);
-            db.AddInParameter(cmd, "@Valor", DbType.AnsiString, parametro.Valor);
+            AgregarParametrosEscritura(db, cmd, parametro);
             return db.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Inserts every element through paInsertarParametro inside one transaction: if any call
+        /// throws, nothing from the batch is kept and the exception propagates. Returns the sum of
+        /// the row counts, or 0 for an empty batch without opening a connection.
+        /// </summary>
+        public int InsertarVarios(IEnumerable<Parametro> parametros) {
+            return this.EjecutarEnTransaccion("paInsertarParametro", parametros);
         }
 
         public int Modificar(Parametro parametro) {
             SqlDatabase db = new SqlDatabase(Utilidades.ObtenerStringConexion());
             DbCommand cmd = db.GetStoredProcCommand("paModificarParametro");
-            db.AddInParameter(cmd, "@IdParametro", DbType.Int32, parametro.IdParametro);
-            db.AddInParameter(cmd, "@TipoParametro", DbType.AnsiStringFixedLength, parametro.TipoParametro);
-            db.AddInParameter(cmd, "@Valor", DbType.AnsiString, parametro.Valor);
+            AgregarParametrosEscritura(db, cmd, parametro);
             return db.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Modifies every element through paModificarParametro inside one transaction: if any call
+        /// throws, every change in the batch is rolled back. Returns the sum of the row counts, so a
+        /// total below the number of elements means some IdParametro matched no row.
+        /// </summary>
+        public int ModificarVarios(IEnumerable<Parametro> parametros) {
+            return this.EjecutarEnTransaccion("paModificarParametro", parametros);
         }
 
         /// <summary>
@@ -120,5 +133,43 @@
 
             return objParametros;
         }
+
+        private int EjecutarEnTransaccion(string procedimiento, IEnumerable<Parametro> parametros) {
+            List<Parametro> pendientes = new List<Parametro>(parametros);
+            if (pendientes.Count == 0) {
+                return 0;
+            }
+
+            int filas = 0;
+            SqlDatabase db = new SqlDatabase(Utilidades.ObtenerStringConexion());
+            using (DbConnection conexion = db.CreateConnection()) {
+                conexion.Open();
+                using (DbTransaction transaccion = conexion.BeginTransaction()) {
+                    try {
+                        foreach (Parametro parametro in pendientes) {
+                            DbCommand cmd = db.GetStoredProcCommand(procedimiento);
+                            AgregarParametrosEscritura(db, cmd, parametro);
+                            filas += db.ExecuteNonQuery(cmd, transaccion);
+                        }
+                    }
+                    catch {
+                        transaccion.Rollback();
+                        throw;
+                    }
+
+                    transaccion.Commit();
+                }
+            }
+
+            return filas;
+        }
+
+        private static void AgregarParametrosEscritura(SqlDatabase db, DbCommand cmd, Parametro parametro) {
+            db.AddInParameter(cmd, "@IdParametro", DbType.Int32, parametro.IdParametro);
+            // TipoParametro is sent as fixed-length non-Unicode text, while Valor goes as
+            // variable-length non-Unicode text.
+            db.AddInParameter(cmd, "@TipoParametro", DbType.AnsiStringFixedLength, parametro.TipoParametro);
+            db.AddInParameter(cmd, "@Valor", DbType.AnsiString, parametro.Valor);
+        }
     }
 }
